When a product's pack cannot be built from its rewards, the error that surfaces is whatever broke underneath, and nothing says which product was involved. The failure should identify the product and how many rewards it had, and keep the original cause, so bad store data can be traced.

The ProductsPack getter builds the pack lazily: if _productsPack is null and _rewards is not, it calls GetProductsPack on the IapController settings and stores the result. Anything thrown along that chain leaves the getter untouched. Since the build happens on first access, the stack trace points at whichever code happened to read the pack first, not at the product with the bad data. The backoffice analytics code, for instance, indexes into iapProduct.ProductsPack.Products, so a faulty reward list can look like an analytics fault.

I want the failure to carry the product's identity, and this class is the place that has both the key and the reward list at hand. I move the call into a private method that catches the exception and throws an InvalidOperationException with the key, the reward count and the original message, passing the original as the inner exception. Returning null on failure would be simpler, but the getter can already yield null when there is no reward list, so a broken build would pass for a missing pack. Checking Instance and settings separately would cover only two causes and miss bad reward entries.

Take a product with key coins_pack_2 and three rewards, read while settings is null. Today the reader gets a bare NullReferenceException with no product in it. Afterwards it gets "Cannot build the pack of product 'coins_pack_2' from its 3 rewards: " followed by the null reference text, with that exception still attached. If the build succeeds, the same pack is stored and returned as before.

The exception type changes, so any caller that catches a specific type around this getter has to be checked; probably none does. A null result from GetProductsPack still passes through as null, and after a failure _productsPack stays null, so the next read tries again as it does now. A test should pin down the key, the count and the inner exception on failure, and that a second read after a success does not build again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Products;
 
@@ -52,10 +53,27 @@
         {
             if (_productsPack == null && _rewards != null)
             {
-                _productsPack = MonoSingleton<IapController>.Instance.settings.GetProductsPack(_rewards);
+                _productsPack = BuildProductsPack();
             }
 
             return _productsPack;
+        }
+    }
+
+    /// <summary>
+    /// Builds the pack from the reward list; a failure names the product whose pack was being built.
+    /// </summary>
+    private ProductsPack BuildProductsPack()
+    {
+        try
+        {
+            return MonoSingleton<IapController>.Instance.settings.GetProductsPack(_rewards);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot build the pack of product '{0}' from its {1} rewards: {2}", Key, _rewards.Count, exception.Message),
+                exception);
         }
     }
 
